When a list is bound to an observable collection, items added later arrive in the list, but the view stays where it was. Someone reading at the bottom of a growing list has to scroll by hand to see each new entry, and a newly loaded long list never opens at its end. A screen should be able to ask the list to keep the newest entries in view, either always or only while the reader is already at the end, so that someone reading further up is not pulled away. Lists that do not ask must behave exactly as today.

The handler in SetupWith reacts to a collection change in two ways: it walks e.NewItems when there are any, and it calls adapter.SetItems when the change carries old items. Neither branch asks the list to scroll. The only scrolling offered here is ShowItem, which takes an index and has to be called by someone who already knows that something arrived and where it sits. So a growing list keeps its position, and its newest row lands below the visible area.

A screen could subscribe to the same collection and call ShowItem itself, but that is awkward. Its handler and this one would both run on the same event, and the outcome would depend on which was attached first. If the screen's handler runs first, it asks for a row the adapter does not have yet. The list already owns the subscription and knows when the adapter has grown, so the decision belongs here.

A plain on/off switch is not quite enough, because there are two reasonable wishes. A log-like list should follow only while the reader is at the bottom; a list where the user has just created the entry may want it shown regardless. I therefore use a small enum, ListFollowMode, with None, WhenAtEnd and Always, exposed through a FollowMode property on the list. None is the first value, so it is the default, and a list that never sets the property makes no new scroll calls.

The order inside the handler matters. Whether the reader is at the end has to be settled before the adapter receives the new items, and the scroll has to come after. ShouldFollow is therefore evaluated first and its answer kept in a local, and ShowLastItem runs as the last step. An event with several new items leads to one scroll at the end, not one per item.

For the test itself I use CanScrollVertically(1), negated, rather than comparing the last visible position with the item count. Suppose three items are added in quick succession, before the list has been laid out again. After the first addition the adapter count has grown while the rows on screen are still the old ones, so a position comparison would wrongly decide that the reader had left the end. The scroll range comes from the last layout, so all three additions get the same answer. A list that has no rows laid out yet cannot scroll either, so it counts as being at the end, which is what I want.

Take a collection of 40 items in a view that fits 10, with the reader at the bottom, and append one. Under the present lines the view stays on indices 30 to 39 and the new row at index 40 is out of sight. With WhenAtEnd, CanScrollVertically(1) is false before the addition, so the handler ends in ShowItem(40). If the same reader is near the top instead, the call returns true and nothing scrolls; under Always, ShowItem(40) happens in both cases. Under None it happens in neither.

Only a pure addition should trigger this. A replacement carries both new and old items and reloads the collection, and scrolling to the end because a row in the middle was replaced would be surprising. Checking e.Action for Add excludes replacements, moves and removals. An insertion in the middle still counts as an addition; the loop probably puts each item at the end of the adapter, so the last row should then be the new one, but that is worth confirming in the adapter.

Loading needs a decision too. If a long list opened at the top under WhenAtEnd, it would not follow anything until the reader had scrolled all the way down, which defeats the option. So both loading branches finish by showing the end when a mode is set. I put the call inside each branch rather than after them, so that an Items value matching neither branch does not move the view. An empty collection gives an item count of 0, and ShowLastItem then does nothing instead of asking for index -1.

Two limits remain. Setting FollowMode after Items does not scroll at once; it applies from the next load or addition, and the property comment says so. Also, if a reader had scrolled up in the old content, and new Items are set and then added to before the next layout, WhenAtEnd judges by the old layout and may stop one row short. That is narrow enough that I would not add state for it. The property lives on the concrete class, since IListView probably serves shared code that should not depend on this.

A test should pin down that None never scrolls, that WhenAtEnd follows from the bottom and stays put from further up, that Always scrolls from anywhere, and that a replacement scrolls in no mode. It should also load an empty collection with a mode set, and add several items before a layout pass to confirm that the last one is shown.

@@ -21,6 +21,19 @@
 
 namespace ZenbeNia.Droid.UI
 {
+	/// <summary>
+	/// Tells a list whether to scroll to items added to its observable collection.
+	/// </summary>
+	public enum ListFollowMode
+	{
+		/// <summary>The scroll position is left alone.</summary>
+		None,
+		/// <summary>Added items are shown only if the list was at its end before.</summary>
+		WhenAtEnd,
+		/// <summary>Added items are shown wherever the list was scrolled to.</summary>
+		Always
+	}
+
 	[Android.Runtime.Register("zenbenia.controls.ListView")]
 	public class ExtendedListView : ExtendedRecyclerView, IListView
 	{
@@ -93,6 +106,27 @@
 		public bool Visible { get => Visibility == ViewStates.Visible; set => Visibility = value ? ViewStates.Visible : InvisibleViewState; }
 
 		public ContextMenuItem[] Menu { get; set; }
+
+		/// <summary>
+		/// With any mode but None, the list also opens at its end when Items is loaded.
+		/// A new value applies from the next load or addition on.
+		/// </summary>
+		public ListFollowMode FollowMode { get; set; } = ListFollowMode.None;
+
+		bool ShouldFollow()
+		{
+			switch (FollowMode)
+			{
+				case ListFollowMode.Always:
+					return true;
+				case ListFollowMode.WhenAtEnd:
+					// This reflects the last layout, so several additions before the next
+					// layout all get the same answer.
+					return !CanScrollVertically(1);
+				default:
+					return false;
+			}
+		}
 
 		internal ExtendedListView SetupWith<TModel, TViewHolder>(RecyclerAdaperBase<TModel, TViewHolder> adapter) where TViewHolder : RecyclerViewHolderBase<TModel>
 		{
@@ -110,6 +144,8 @@
 					// The handler of the previously followed collection is removed before a new one is added.
 					NotifyCollectionChangedEventHandler handler = (s, e) =>
 					{
+						// Decided before the adapter grows; replacements and moves are not followed.
+						var follow = e.Action == NotifyCollectionChangedAction.Add && ShouldFollow();
 						if (e.NewItems != null)
 						{
 							foreach (TModel item in e.NewItems)
@@ -125,13 +161,17 @@
 							// because only additions are applied item by item.
 							adapter.SetItems(observableItems);
 						}
+						if (follow)
+							ShowLastItem();
 					};
 					observableItems.CollectionChanged += handler;
 					_detachItems = () => observableItems.CollectionChanged -= handler;
+					ShowEndAfterLoad();
 				}
 				else if (Items is IEnumerable<TModel> enumerableItems)
 				{
 					adapter.SetItems(enumerableItems);
+					ShowEndAfterLoad();
 				}
 			};
 			
@@ -142,5 +182,20 @@
 		{
 			this.ScrollToPosition(index);
 		}
+
+		void ShowLastItem()
+		{
+			var count = GetAdapter()?.ItemCount ?? 0;
+			// An empty list has no last item to show.
+			if (count > 0)
+				ShowItem(count - 1);
+		}
+
+		void ShowEndAfterLoad()
+		{
+			// A list that opened at its top would not follow until scrolled down by hand.
+			if (FollowMode != ListFollowMode.None)
+				ShowLastItem();
+		}
 	}
 }
